The ad request, response parsing and noAd/error handling are written out more than once among the ad-loading methods, so a fix to one copy can miss another. Keep a single copy of that flow. Callers should see the same requests, events and stored ad size.

The parameterless LoadNewAd opens an HttpClient, reads the stream, deserializes an AdInfo2, chooses between OnNoAd and OnAdLoaded, and sends any exception to OnAdLoadingError. Its own comment says this is the same flow as LoadNewAdsFromString, the only difference being that it reuses the last assigned AdSize. Two copies of one flow can drift apart: a change to how "noAd" is recognised, for instance, would have to be made in both places, and nothing enforces that.

I keep the flow in LoadNewAdsFromString and have LoadNewAd call it with this.AdSize. Delegating the other way would also work, but LoadNewAdsFromString already takes the size as its input, so the method without one becomes the special case. The AdBannerSize overload then has no reason to set AdSize and go through LoadNewAd, which would only read the value back and pass it on. It can hand over adSize.ToString() directly. A separate helper would add a fourth method for no gain.

Take AdBannerSize.Banner728x90, whose text form is probably "Banner728x90". At present the overload stores that text and LoadNewAd builds its request from the stored value. Afterwards the same text goes straight to LoadNewAdsFromString, which stores it before requesting. If AdSize already holds "Banner300x250", a plain LoadNewAd() uses it today; afterwards it passes "Banner300x250" in and the same value is stored again. A null size likewise stays null. This relies on the AdSize setter being a plain store, which probably holds but is worth checking.

LoadNewAd no longer awaits anything, so it loses its async modifier; it still returns void, and callers compile as before. The overload already awaits nothing, and I leave its signature alone. The existing tests reach AdLoaded, NoAd and AdLoadingError through the overload. A useful addition is to load with one size, call LoadNewAd(), and check that the second request carries the same adSize and that AdLoaded fires once per call.

@@ -446,29 +446,10 @@
         /// Requests a new ad from the ad server using the current ad size. Async operation.
         /// </summary>
         /// <returns>Nothing</returns>
-        public async void LoadNewAd()
-        {
-            // Same flow as LoadNewAdsFromString but reuses whatever AdSize was last assigned.
-            using var httpClient = new HttpClient();
-            try
-            {
-                using var responseStream = await httpClient.GetStreamAsync(this.GetAdRequestUri(this.AppKey));
-
-                var serializer = new DataContractJsonSerializer(typeof(AdInfo2));
-                var adInfo = (AdInfo2)serializer.ReadObject(responseStream);
-                if (adInfo.Status == "noAd")
-                {
-                    this.OnNoAd("No ad is currently available");
-                }
-                else
-                {
-                    this.OnAdLoaded(adInfo);
-                }
-            }
-            catch (Exception err)
-            {
-                this.OnAdLoadingError(err);
-            }
+        public void LoadNewAd()
+        {
+            // Passes the last assigned AdSize back in, so the stored size does not change.
+            this.LoadNewAdsFromString(this.AdSize);
         }
 
         /// <summary>
@@ -480,8 +461,7 @@
         {
             // Stores the text form of adSize produced by its ToString, then starts the request;
             // the load itself completes later through events.
-            this.AdSize = adSize.ToString();
-            this.LoadNewAd();
+            this.LoadNewAdsFromString(adSize.ToString());
         }
 
         private void OnNoAd(string message)
